AdaptiveGrid hands out its line positions as one flat list, so whoever draws the grid has to give every line the same weight. With up to a couple of dozen lines per axis, that makes distances hard to read off. Let the grid also tell which of its lines are major ones, on rounder values than the rest, and which are minor, so that the two kinds can be drawn differently. Negative ranges and fractional spacings must be classified correctly too. The existing list of all lines keeps its contents and order, and existing constructor calls keep working.

The grid picks a step, shifts the start onto a multiple of it and then walks upward, adding each position to Lines until it reaches maxValue. That list is all a consumer gets. Neither the step nor its place among the round spacings leaves the object, so a caller who wants to emphasise some of the lines has to guess the spacing back from neighbouring entries and then decide what counts as round.

BezierFigure builds a horizontal and a vertical grid, both with 5 and 25 as division bounds, and loops over Lines in each case. Those loops must keep getting exactly what they get now, so Lines stays the complete list, filled in the same order by the same additions. The new information goes next to it as MajorLines and MinorLines. Every position lands in exactly one of the two, which lets a drawing routine run one loop per pen without comparing anything.

The main question is what makes a line major. Every tenth line is the obvious rule, but it fits poorly here. A grid kept down to a modest number of divisions can easily run from just after one such line to just before the next and show no emphasis at all. A fixed every-fifth rule has a different flaw: on a step of 5 it would mark 25 and 75, which are hardly rounder than their neighbours.

Delta already holds a better answer. It moves between steps with the alternating factors 5 and 2, so each step has a natural next larger one: 1 leads to 5, 5 leads to 10, 10 leads to 50. Calling a line major when it also lies on that larger step means a major line every fifth step on a step of 1 and every second step on a step of 5. The marked values are always ones the grid itself would choose if it were coarser.

So Delta reports the factor along with the step, through an out parameter. I prefer that to working it out from the step afterwards with a logarithm, because a step reached by repeated division is not always an exact decimal, and telling 0.1 from 0.05 by exponent would need a tolerance. The factor is already known where the step is chosen. Delta is private, so its changed signature concerns only GenerateLines.

The two return branches need care. When flagMax holds, the current delta is returned, and deltaMultiple is by then the factor from that step to the next larger one. In the other branch prevDelta is returned, and the factors have traded places once since it was current, so its upward factor now sits in deltaDivider. Using deltaMultiple in both branches would look right and be wrong for half the grids. I put that reasoning in the comment above the branches and say at the declarations what each factor means.

The range from 0 to 10 with bounds 4 and 20 shows this second branch. The step is 1, as the comment above the returns says, and Lines holds 0 through 9. Today that is the whole result. With the new lists, the factors start as 5 and 2 and have been swapped once when 0.5 is rejected, so deltaDivider is 5. MajorLines gets 0 and 5, and MinorLines gets 1, 2, 3, 4, 6, 7, 8 and 9, while Lines is still 0 through 9.

Rounding is the other trap. The positions come from repeated addition, so from 0 with a step of 0.1 the third one is 0.30000000000000004 and the tenth is 0.9999999999999999. Taking the remainder of the position by the major spacing of 0.5 would give almost 0.5 for that tenth value and call it minor. IsMajor therefore divides by the step and rounds to a whole number of steps first. That gives 10, a multiple of 5, so the line counts as major. I leave the stored value itself alone, because correcting the drift would alter Lines.

Negative ranges follow from the same arithmetic. With a step of 5 and a factor of 2, the line at -10 is -2 steps and the remainder is a negative zero, which still compares equal to 0.0; -5 leaves -1 and is minor. Zero is always major when it is on the grid, even if drift leaves a tiny value in its place. A grid with fewer lines than the factor can still end up without a major line, which I accept rather than inventing one on a less round value.

Since GenerateLines is public and can run again, it recreates both new lists together with Lines, so a second call does not double them. Tests should pin down the 0 to 10 case, a range across zero with a step of 5 and a range from 0 to 1 with a step of 0.1, so that both return branches and the rounding are covered. A general check is worth adding as well: the two lists together hold exactly the entries of Lines, with none in both.

@@ -2,7 +2,9 @@
  * Picks a round grid spacing for a numeric range and lists the line positions inside it. The
  * constructor validates the range and calls GenerateLines, which takes a step from Delta and a
  * start shift from Offset. It then fills Lines with multiples of that step from minValue up to,
- * but not including, maxValue.
+ * but not including, maxValue. Each position also goes into either MajorLines or MinorLines.
+ * Major lines are the ones that also lie on the next larger step Delta could have chosen: steps
+ * of 1 have a major line at every 5, steps of 5 at every 10, steps of 0.1 at every 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
         private int maxDivisions;
         private double Length;
 
+        // All line positions in ascending order.
         public List<double> Lines;
+
+        // The same positions split by weight, so that they can be drawn differently. Every entry
+        // of Lines is in exactly one of these two lists, with the same value and in the same order.
+        public List<double> MajorLines;
+        public List<double> MinorLines;
+
         public AdaptiveGrid(double min, double max, int mindiv, int maxdiv)
         {
             minValue = min;
@@ -36,7 +45,11 @@
         public void GenerateLines()
         {
             Lines = new List<double>();
-            double delta = Delta();
+            MajorLines = new List<double>();
+            MinorLines = new List<double>();
+
+            double majorFactor;
+            double delta = Delta(out majorFactor);
 
             double offsetVal = Offset(delta);
 
@@ -45,13 +58,34 @@
             while (runner < maxValue)
             {
                 Lines.Add(runner);
+                if (IsMajor(runner, delta, majorFactor))
+                {
+                    MajorLines.Add(runner);
+                }
+                else
+                {
+                    MinorLines.Add(runner);
+                }
                 runner += delta;
             }
         }
 
-        private double Delta()
+        // Tells whether a line lies on a multiple of majorFactor steps. The position is turned
+        // into a whole number of steps first, because the repeated additions in GenerateLines
+        // leave small errors in it (0.30000000000000004 instead of 0.3).
+        private bool IsMajor(double line, double delta, double majorFactor)
+        {
+            double steps = Math.Round(line / delta);
+            return steps % majorFactor == 0.0;
+        }
+
+        // Returns the step between lines. majorFactor receives the number of steps from one major
+        // line to the next, which is 5 or 2.
+        private double Delta(out double majorFactor)
         {
             double delta = 1.0;
+            // deltaMultiple leads from the current step to the next larger one, deltaDivider to
+            // the next smaller one. They trade places after every move.
             double deltaMultiple = 5;
             double deltaDivider = 2;
 
@@ -88,12 +122,17 @@
             // The last step is kept if it leaves fewer than maxDivisions divisions; otherwise the
             // one before it is used. With Length 10 and bounds 4 and 20, step 0.5 gives 20
             // divisions, so 1 is returned.
+            // majorFactor has to belong to the step that is returned. For the last step that is
+            // deltaMultiple. The factors were swapped once since the step before it was current,
+            // so the factor of that one is now in deltaDivider.
             if (flagMax)
             {
+                majorFactor = deltaMultiple;
                 return delta;
             }
             else
             {
+                majorFactor = deltaDivider;
                 return prevDelta;
             }
         }
